The rights checker for registration cards keeps its supported types in two places: the public set that the checker map reads, and the branch that narrows each type. Nothing keeps them in step. A type added only to the set passes registration and then throws on its first query, and the card key of each row type is buried in near-identical joins. We want each type and its card key stated once, apart from the choice of which cards the user may read. The supported types, filters and exception for unsupported types must stay as they are today.

SupportedTypes lists seven element types, and the switch in AddRightsCheckInnerAsync lists the same seven again as patterns on context.Source. The comment on the set admits the link between them: a type outside the set reaches the throwing default arm. The converse is only a hope, since nothing makes every member of the set have an arm. The map hands SupportedTypes over as the types of this checker, so the set decides what is sent here, while the switch decides what can be handled.

The two can drift in either direction. A type put in the set without an arm is accepted by the map and then gets WrongTypeException on its first query. A type given an arm but left out of the set probably never reaches this checker at all, and that is the quieter mistake. Neither shows up when the code is compiled.

The switch is also awkward to read. Six of its arms are the same join to docRcs, and the only thing that varies is the key on the row side: IsnRefDoc for IRefSend and IRefRubric, IsnRc for IArRcValue, IsnDoc for IDocExe, IDocSign and IDocWho. That key is the one fact a maintainer has to get right for a new row type, and it sits in the middle of a long line of paging and casting code.

I want one table from element type to the way its queries are narrowed, with SupportedTypes built from the keys of that table. Then a type cannot be supported without a rule, nor have a rule without being supported. SupportedTypes stays a public static HashSet<Type> with the same seven members, so the map keeps compiling and registers the same types. Static fields initialise in textual order, so the table has to stand above the set. I say so in its comment, because swapping the two would fail when the type is initialised.

A smaller remedy would be to keep the switch and check at start-up that every member of the set has an arm. That needs a source of each type to try against the patterns, and it only detects the drift. The table removes it. Building the row rules by reflection over property names would save a few more lines, but it would turn a mistyped key into a runtime fault. With typed lambdas the compiler still checks that IsnRefDoc exists on IRefSend.

For the row rules I use a small generic factory that takes the row key and the card key and returns the delegate stored in the table. Passing both keys looks redundant, since the card side is IsnDoc every time. I keep it because I do not want to assume that the two properties have exactly the same type. With both selectors in one call, the compiler settles the common key type just as it does for the Join arguments today. The selectors become shared static expression trees, which is safe because expression trees are immutable.

The method does a second job before the switch: it picks the filter on cards. That choice is the same for every type, so I give it its own method, and AddRightsCheckInnerAsync is left with choosing the filter and applying the rule. The new method takes the query expression and the view mode string, the only two things the choice reads from the context. That also keeps it non-generic, so it does not have to repeat whatever constraints the override inherits. The three steps keep their order, so the "FromRc." check still comes last and still overrides the others.

Take a query on IRefSend. Under the present lines the source matches the second pattern and is joined inside paging on r.IsnRefDoc against v.IsnDoc, and the row is returned. Under the new lines the lookup of typeof(IRefSend) finds the rule made from the IsnRefDoc and IsnDoc selectors, and the same join is composed inside paging with the same result selector. With a VcMode of "fromrc.card" the filter is p => true both before and after, because the comparison still ignores case, and the rows are still joined to the cards.

Now suppose an eighth row type is added to the set alone. At present the map accepts it, the filter is worked out, and the default arm throws. In the new shape there is no set to add it to by hand: the maintainer writes one table entry with its key, and both registration and narrowing follow. A type in neither place still gets WrongTypeException with the same method name, and still only after the filter has been chosen.

Dispatch does shift slightly, from the runtime source to the declared element type T. For the seven supported interfaces the result is the same, because a source held as IQueryable<IDocExe> also matches the IDocExe pattern. Looking up context.Source.ElementType instead would be wrong: a set of entities seen through its interface reports the entity class, which is not in the table. A T that merely derives from a supported type probably ends up with a null source today, because of the `as` cast. It now throws the wrong-type exception, which I prefer. The map registers exact types, so I do not expect that case in practice.

One order detail changes too. The view mode is now read from the context before the visitor walks the query rather than after it. Both are plain inputs to the choice, so the filter that comes out is the same. The early return for rows linked to their card stays ahead of everything, so those queries still skip the choice and the lookup.

A test should pin SupportedTypes to exactly the seven interfaces, so that a lost table entry is noticed. It should then run one query per row type against two cards, one readable and one not, with the row's own key pointing at each, and expect only the row of the readable card. IArRcValue and IRefRubric deserve the most attention, since their keys are not called IsnDoc. An unsupported element type should still produce the wrong-type exception.

@@ -3,7 +3,8 @@
  * read. The filter on cards is chosen in three steps: by default the card read view for the user;
  * for card queries the visitor flags, the expression of links visited in the session, when the
  * helper has one; and in a "FromRc." view mode, no filter at all. Row queries are joined to the
- * filtered cards by their card key. After a card query has run, ApplyReverseAsync records the
+ * filtered cards by the card key that the Narrowers table gives for their type; the same table
+ * yields the supported types. After a card query has run, ApplyReverseAsync records the
  * cards that were read, so later link queries in the session can start from them.
  */
 using System;
@@ -27,19 +28,28 @@
     /// </summary>
     public class DocRcQueryRightsChecker : BaseQueryRightsChecker
     {
+        private delegate IQueryable QueryNarrower(
+            IQueryable source, IQueryable<IDocRc> docRcs, Expression<Func<IDocRc, bool>> searchExpr);
+
         /// <summary>
-        /// Any query whose element type is outside this set reaches the throwing default arm below.
+        /// The one list of supported element types, each with the way its queries are narrowed; row
+        /// types name their card key here. Must stay above SupportedTypes, which is built from it.
         /// </summary>
-        public static readonly HashSet<Type> SupportedTypes = new HashSet<Type>
+        private static readonly Dictionary<Type, QueryNarrower> Narrowers = new Dictionary<Type, QueryNarrower>
         {
-            typeof(IDocRc),
-            typeof(IRefSend),
-            typeof(IDocExe),
-            typeof(IRefRubric),
-            typeof(IDocSign),
-            typeof(IDocWho),
-            typeof(IArRcValue),
+            [typeof(IDocRc)] = NarrowCards,
+            [typeof(IRefSend)] = JoinDocRcsOn((IRefSend r) => r.IsnRefDoc, v => v.IsnDoc),
+            [typeof(IDocExe)] = JoinDocRcsOn((IDocExe r) => r.IsnDoc, v => v.IsnDoc),
+            [typeof(IRefRubric)] = JoinDocRcsOn((IRefRubric r) => r.IsnRefDoc, v => v.IsnDoc),
+            [typeof(IDocSign)] = JoinDocRcsOn((IDocSign r) => r.IsnDoc, v => v.IsnDoc),
+            [typeof(IDocWho)] = JoinDocRcsOn((IDocWho r) => r.IsnDoc, v => v.IsnDoc),
+            [typeof(IArRcValue)] = JoinDocRcsOn((IArRcValue r) => r.IsnRc, v => v.IsnDoc),
         };
+
+        /// <summary>
+        /// Any query whose element type is outside this set is refused with an exception.
+        /// </summary>
+        public static readonly HashSet<Type> SupportedTypes = new HashSet<Type>(Narrowers.Keys);
 
         private readonly RefLinkVisitedNodesHelperService _visitedNodesHelper;
 
@@ -57,6 +67,20 @@
             if (context.IsLinked<IDocRc>())
                 return Task.CompletedTask;
 
+            var searchExpr = ChooseCardFilter(context.Source.Expression, context.GetDeloContext().ViewContext.VcMode);
+            if (!Narrowers.TryGetValue(typeof(T), out var narrow))
+                throw WrongTypeException<T>(nameof(AddRightsCheckInnerAsync));
+
+            // The row joins and the card query use the same filter.
+            context.Source = (IQueryable<T>)narrow(context.Source, DataContext.DocRcs.Where(searchExpr), searchExpr);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Chooses the filter on cards; the choice does not depend on how the type is narrowed.
+        /// </summary>
+        private Expression<Func<IDocRc, bool>> ChooseCardFilter(Expression query, string vcMode)
+        {
             // Default rule: a card passes only if the read view has a row pairing it with the
             // current user.
             Expression<Func<IDocRc, bool>> searchExpr = p => DataContext.DocRcReadViews
@@ -66,7 +90,7 @@
             // default only when the visitor sets CheckVisitedNodes and the helper returns an
             // expression; otherwise the read view stays.
             var docRcVisitor = new DocRcQueryVisitedNodesVisitor();
-            docRcVisitor.Visit(context.Source.Expression);
+            docRcVisitor.Visit(query);
             if (docRcVisitor.CheckVisitedNodes && _visitedNodesHelper.DocRcQueryAndVisitedNodes(UserId) is { } visitedNodesExpr)
             {
                 searchExpr = visitedNodesExpr;
@@ -74,26 +98,12 @@
 
             // This check comes last so that it overrides both earlier choices. For example, a
             // VcMode of "FromRc.Card", in any case, lets every card through.
-            if (context.GetDeloContext().ViewContext.VcMode.StartsWith("FromRc.", StringComparison.OrdinalIgnoreCase))
+            if (vcMode.StartsWith("FromRc.", StringComparison.OrdinalIgnoreCase))
             {
                 searchExpr = p => true;
             }
 
-            // Built after searchExpr is final, so the row joins below use the same rule as the
-            // card query. Each row type joins on its own card key: IsnRefDoc, IsnDoc or IsnRc.
-            var docRcs = DataContext.DocRcs.Where(searchExpr);
-            context.Source = context.Source switch
-            {
-                IQueryable<IDocRc> q => q.ModifyQueryInsidePaging(rc => rc.Where(searchExpr)) as IQueryable<T>,
-                IQueryable<IRefSend> q => q.ModifyQueryInsidePaging(r => r.Join(docRcs, r => r.IsnRefDoc, v => v.IsnDoc, (r, v) => r)) as IQueryable<T>,
-                IQueryable<IDocExe> q => q.ModifyQueryInsidePaging(r => r.Join(docRcs, r => r.IsnDoc, v => v.IsnDoc, (r, v) => r)) as IQueryable<T>,
-                IQueryable<IRefRubric> q => q.ModifyQueryInsidePaging(r => r.Join(docRcs, r => r.IsnRefDoc, v => v.IsnDoc, (r, v) => r)) as IQueryable<T>,
-                IQueryable<IDocSign> q => q.ModifyQueryInsidePaging(r => r.Join(docRcs, r => r.IsnDoc, v => v.IsnDoc, (r, v) => r)) as IQueryable<T>,
-                IQueryable<IDocWho> q => q.ModifyQueryInsidePaging(r => r.Join(docRcs, r => r.IsnDoc, v => v.IsnDoc, (r, v) => r)) as IQueryable<T>,
-                IQueryable<IArRcValue> q => q.ModifyQueryInsidePaging(r => r.Join(docRcs, r => r.IsnRc, v => v.IsnDoc, (r, v) => r)) as IQueryable<T>,
-                _ => throw WrongTypeException<T>(nameof(AddRightsCheckInnerAsync)),
-            };
-            return Task.CompletedTask;
+            return searchExpr;
         }
 
         /// <summary>
@@ -109,5 +119,22 @@
             }
             return Task.CompletedTask;
         }
+
+        private static IQueryable NarrowCards(
+            IQueryable source, IQueryable<IDocRc> docRcs, Expression<Func<IDocRc, bool>> searchExpr)
+        {
+            return ((IQueryable<IDocRc>)source).ModifyQueryInsidePaging(rc => rc.Where(searchExpr));
+        }
+
+        /// <summary>
+        /// Makes the narrower of a row type: a row stays if its key is that of a filtered card.
+        /// </summary>
+        private static QueryNarrower JoinDocRcsOn<TRow, TKey>(
+            Expression<Func<TRow, TKey>> rowKey, Expression<Func<IDocRc, TKey>> cardKey)
+            where TRow : class
+        {
+            return (source, docRcs, searchExpr) => ((IQueryable<TRow>)source)
+                .ModifyQueryInsidePaging(rows => rows.Join(docRcs, rowKey, cardKey, (r, v) => r));
+        }
     }
 }
